The offline attachment preview only works for file names that look like a clean URL. A name with a space, such as "Site plan.png", yields no file type, and the WebView then treats the picture's bytes as a web page and shows gibberish. An upper-case extension may fail the same way on older Android versions. Ordinary file names should preview correctly whatever characters or letter case they contain. When the type really cannot be determined, the user should read a short plain notice in the preview area instead of garbage. Names whose type is recognised today must keep that type.

The preview gets its MIME type in one line: it passes `_documentName` to `MimeTypeMap.GetFileExtensionFromUrl` and looks the result up in the map. Whatever comes back goes straight into `LoadData` along with the base64 text. The existing comment admits that an unknown extension gives a null MIME type, but nothing acts on that null, so the unknown case is described and not handled.

The first cause is the helper itself. `GetFileExtensionFromUrl` is made for URLs, not for file names. It cuts the text at a `#` or a `?`, and it accepts only a narrow set of characters in what is left; a space, an apostrophe or an accented letter makes it return an empty string. Those are everyday characters in the name of a document or photo. The second cause is letter case: as far as I know, older Android versions look the extension up exactly as given, so "JPG" from a camera may miss where "jpg" is found.

What follows from a null type is worse than an empty panel. `LoadData` falls back to `text/html` when it has no MIME type, so the WebView decodes the base64 and lays the raw bytes out as markup. For an image or an office document that is a screen of random characters, and the user can easily conclude that the attachment is damaged when only its name was awkward.

Take "Site plan.png". Under the present lines the space makes the extension empty, the lookup gives null, and the picture's bytes are rendered as HTML. Under the new lines the URL helper still gives an empty string and the first lookup still gives null, but `Path.GetExtension` then gives ".png", the dot is trimmed, and the map answers "image/png", so the picture is shown. For "plan.pdf" the first lookup answers "application/pdf" exactly as it does now and the second is never reached.

I could replace the URL helper with `Path.GetExtension` outright, but then a name carrying a query part, such as "plan.pdf?x=1", would stop resolving although it resolves today. I don't know of a caller that passes such a name, but keeping the old lookup first costs one expression and means that any name with a recognised type keeps it. I fall back on a failed lookup, not merely on an empty extension, because "v1.0#2.pdf" is cut to "v1.0" and yields "0": not empty, yet useless. With the fallback it reaches "pdf".

Some names still have no usable type: no extension at all, or one that the map does not know. For these I put a notice in the same WebView. A toast would vanish and leave the garbage behind it, and a separate text view would mean touching the layout for one sentence. The notice is sent as `text/plain` and in base64, like the attachment, because `LoadData` otherwise expects URL-escaped data; this way the wording can change later without anyone having to think about escaping.

This has one cost. A plain text file called "notes", with no extension, is more or less readable today because HTML rendering happens to show its text, and it will now get the notice. I accept that: guessing from the content would need its own detection rules, and the present result is an accident that also loses the line breaks. The notice concerns only the preview. The delete button is set up after the preview call and is still decided by `_sparkBy` against the stored user id, so an author can remove a file that cannot be previewed.

Smaller cases fall out of the same helpers. A null name makes `Path.GetExtension` return null, which the lookup helper turns into an empty string, so it ends at the notice and does not throw. "plan." has an empty extension and ends there too. A trailing space, as in "plan.pdf ", is trimmed off before the lookup. I lower-case with the invariant culture, because under Turkish rules "GIF" would not become "gif". The file's opening comment says that the WebView always renders the base64 text, so it needs to mention the notice.

A test should pin the type found for "plan.pdf", "Site plan.png", "IMG_1.JPG", "v1.0#2.pdf" and "plan.pdf?x=1", and check that "notes" and a made-up extension lead to the notice. The map belongs to the platform, so these have to run on a device or emulator, preferably including an old Android version for the upper-case name. It is also worth opening one attachment of each kind by hand, since a correct MIME type does not guarantee that the WebView can draw that format; this work settles only the type.

@@ -1,6 +1,7 @@
 /*
  * Shows an offline spark's attachment in a dialog with no title: the file name, a WebView that
- * renders the base64 text with a MIME type taken from the name's extension, and a delete button
+ * renders the base64 text with a MIME type taken from the name's extension (or a short notice
+ * when the name gives no known type), and a delete button
  * only for the spark's author. Deleting asks for confirmation first, then dismisses this dialog
  * and calls DeleteAttachment on the parent fragment. That parent is cast to OfflineSparkFragment,
  * so the dialog must be shown as a child of that fragment.
@@ -10,6 +11,8 @@
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
+using System.IO;
+using System.Text;
 
 namespace Trigger.Droid
 {
@@ -26,6 +29,10 @@
         /// button shows.
         /// </summary>
         private readonly int _sparkBy;
+        /// <summary>
+        /// Shown in place of the attachment when its type cannot be told from its name.
+        /// </summary>
+        private const string NoPreviewText = "No preview is available for this type of file.";
 
         public OfflineDocumentPreviewFragmentDialog(string base64, string documentName, int sparkBy)
         {
@@ -49,18 +56,46 @@
             view.FindViewById<TextView>(Resource.Id.fileNameTextView).Text = _documentName;
             view.FindViewById<ImageView>(Resource.Id.closeImageView).Click += (s, e) => Dismiss();
 
-            // The extension is taken from the name, e.g. "plan.pdf" gives "pdf" and so
-            // "application/pdf"; an extension the map does not know gives a null MIME type.
-            string mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(MimeTypeMap.GetFileExtensionFromUrl(_documentName));
-            // The "base64" encoding tells the WebView that the data is base64 text to decode, not
-            // markup.
-            view.FindViewById<WebView>(Resource.Id.documentPreviewWebView).LoadData(_base64, mimeType, "base64");
+            LoadPreview(view.FindViewById<WebView>(Resource.Id.documentPreviewWebView));
 
             ImageView deleteAttachmentImageView = view.FindViewById<ImageView>(Resource.Id.deleteAttachmentImageView);
             // A user id other than the author's hides the button, so only the author can delete.
             deleteAttachmentImageView.Visibility = _sparkBy == SharedPreference.GetInt(Activity, "userId") ? ViewStates.Visible : ViewStates.Gone;
             deleteAttachmentImageView.Click += ActionDeleteAttachmentImageViewClick;
             return view;
+        }
+
+        private void LoadPreview(WebView webView)
+        {
+            string mimeType = GetDocumentMimeType();
+            // The "base64" encoding tells the WebView that the data is base64 text to decode, not
+            // markup.
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                // Without a MIME type the WebView would lay the file's bytes out as HTML.
+                string notice = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(NoPreviewText));
+                webView.LoadData(notice, "text/plain", "base64");
+                return;
+            }
+            webView.LoadData(_base64, mimeType, "base64");
+        }
+
+        /// <summary>
+        /// MIME type for the name's extension, e.g. "application/pdf" for "plan.pdf"; null when the
+        /// map does not know the extension or there is none.
+        /// </summary>
+        private string GetDocumentMimeType()
+        {
+            // GetFileExtensionFromUrl finds nothing in names that are not valid in a URL, such as
+            // "Site plan.png", so the text after the last dot is tried next.
+            return LookUpMimeType(MimeTypeMap.GetFileExtensionFromUrl(_documentName))
+                ?? LookUpMimeType(Path.GetExtension(_documentName)?.TrimStart('.'));
+        }
+
+        private static string LookUpMimeType(string extension)
+        {
+            // The map's keys are lower case, and older Android versions compare them as given.
+            return MimeTypeMap.Singleton.GetMimeTypeFromExtension((extension ?? string.Empty).Trim().ToLowerInvariant());
         }
 
         private void ActionDeleteAttachmentImageViewClick(object sender, System.EventArgs e)
